A tap command set on the dedication list after its tiles exist never reaches them, so taps keep using the old command or none. While a collection with items is bound, tiles should follow the current command, whatever order the two bindings arrive in.

ItemTapCommandProperty is declared with a name, a type and an owner only, so nothing in the view reacts when its value changes. The comment above the template says the rest: each tile captures the command at creation. The template is assigned only from OnBindingContextChanged, so a command that arrives later waits for the next binding context with items. The view accepts a bindable command but in practice honours it only if it is there before the tiles are.

I want the command change to run the same step that a context change runs. The condition and the template assignment move into UpdateTiles, called both from OnBindingContextChanged and from a property-changed callback. Assigning a new DataTemplate is already how the view refreshes on a new context, so this relies on nothing new from the CollectionView. Keeping a list of live tiles and setting the command on each would avoid rebuilding them, but the view would then have to track tiles that the list creates and recycles. A binding inside the template would depend on the tile exposing its command as a bindable property, which still has to be checked.

Take a header with three summary items bound first and command A set afterwards. Today the tiles are created with a null command and stay that way; with the callback, setting A assigns a fresh template and the new tiles take A. Replacing A with B works the same way. If A is set before any context, the type check in UpdateTiles fails, nothing is built, and the later context change picks A up as it does now.

The guard on null or empty items still applies, so tiles left over from an earlier collection keep the command they had while such a context is bound. The cost is that a command change rebuilds the tiles, which probably also makes them pick up any other view setting read at creation, and may disturb the scroll position; commands change rarely, so I accept that. A test should pin both orders of setting context and command, a replaced command, and a command set with no context, creating a tile from the current template and comparing its command.

@@ -16,7 +16,8 @@
     public class
         HorizontalDedicationListView : HorizontalListBaseView {
         public static readonly BindableProperty ItemTapCommandProperty =
-            BindableProperty.Create(nameof(ItemTapCommand), typeof(ICommand), typeof(HorizontalDedicationListView));
+            BindableProperty.Create(nameof(ItemTapCommand), typeof(ICommand), typeof(HorizontalDedicationListView),
+                propertyChanged: OnItemTapCommandChanged);
 
         private readonly CollectionView comicList;
 
@@ -71,13 +72,24 @@
 
         protected override void OnBindingContextChanged() {
             base.OnBindingContextChanged();
+            UpdateTiles();
+        }
 
-            // A null or empty item list leaves the previous template and items in place.
+        private static void OnItemTapCommandChanged(BindableObject bindable, object oldValue, object newValue) {
+            ((HorizontalDedicationListView)bindable).UpdateTiles();
+        }
+
+        /// <summary>
+        /// Runs when the binding context or the ItemTapCommand changes.
+        /// </summary>
+        private void UpdateTiles() {
+            // A null or empty item list leaves the previous template and items in place, with the
+            // command they had.
             if (BindingContext is CollectionHeader collectionHeader &&
                 collectionHeader.SummaryItems != null &&
                 collectionHeader.SummaryItems.Count > 0) {
-                // The tile's command is captured at creation, so an ItemTapCommand bound after
-                // tiles exist does not reach them.
+                // The tile's command is captured at creation, so a fresh template is needed to
+                // rebuild the tiles with the current ItemTapCommand.
                 comicList.ItemTemplate =
                     new DataTemplate(() => new DedicationItemView {
                             HeightRequest = itemsWidth,
